The Shop_PublishList query object can only return individual rows. Anyone who wants to know how many listings each shop holds, or in how many shops each product is published, has to fetch every matching row and count in memory. We want a per-shop and a per-product summary: listing count, number of different products (or shops), earliest create time and latest edit time. Summaries must honour the registered filters and OtherWhere exactly as the existing queries do, and accept the same kind of sort text. Registered output columns don't apply to them. Existing query results must not change.

The object here describes what to read from Shop_PublishList, and both Query forms that do the work end in a row-level read. The plain one sends a select with the filters and the sort text, and the paged one hands the table name, condition, column list and sort to Run. Neither can express a group by. A caller who wants totals per shop has to pull all matching rows and count them itself, which is wasteful for a list that pairs products with shops.

The two questions that suit this table follow from its columns. A row carries a ProductID and a ShopID, so the natural totals are listings per shop and listings per product. CreateTime and EditTime add when the first listing appeared and when the last one was touched. I therefore want two summaries with fixed output rather than a general grouping facility.

The filters are the part that must not drift. Today the condition text is assembled separately in each Query form, with the same loop over the where keys, the same trimming of the trailing "and", and the same OtherWhere handling. The one difference is that the plain form opens with " where " while the paged form passes only the condition body. A summary needs that text too, and a third copy would be one more place where the filter rules could diverge.

So I move the assembly into BuildCondition, which returns the body without the keyword, and put BuildWhereClause on top of it to add " where " only when the body is not empty. The paged Query uses the first, while the plain Query and the summaries use the second. That split mirrors the difference that already exists between the two Run calls.

The text sent by the existing queries has to come out identical. Take one filter that renders as "ShopID = 5" and an OtherWhere of "EditTime is not null". The plain form now builds " where ShopID = 5 and ", drops the last four characters, and then appends " and EditTime is not null", giving " where ShopID = 5  and EditTime is not null" with two spaces before the "and". Under the new lines the body is "ShopID = 5  and EditTime is not null", and prefixing " where " yields the same string, double space included.

The paged form gets that same body without the prefix, as it does today. With no keyed filter and only OtherWhere set, the body is OtherWhere itself, so the plain form sends " where EditTime is not null" and the paged form sends "EditTime is not null". With neither set, the body is empty, no keyword is written, and the paged Run receives an empty string. All three match the present behaviour.

I keep the OtherWhere check as it stands: text that is blank after Trim is ignored, and otherwise the untrimmed text is appended. I also do not wrap it in brackets. An OtherWhere with a top-level "or" therefore combines with the keyed filters just as it does now. Changing that would alter the results of existing queries, which the task rules out, and a summary that disagreed with Query over the same filters would be worse than either reading.

For the summary itself I use one private method, QuerySummary, that takes the grouping column, the distinct-count expression and the sort text. QueryShopSummary groups by ShopID and counts distinct ProductID values as ProductCount. QueryProductSummary groups by ProductID and counts distinct ShopID values as ShopCount. Both also return PublishCount, FirstCreateTime and LastEditTime. The column names passed in are constants of this class, so callers choose only between two meaningful groupings and cannot group by something useless such as ID.

With the ShopID filter above and the sort text "order by PublishCount desc", the shop summary sends a select of ShopID and the four aggregates from Shop_PublishList, followed by the where clause, "group by ShopID" and the sort. If shop 5 has three rows covering products 10, 10 and 11, the result is one row with PublishCount 3 and ProductCount 2. Getting those figures from the present Query means fetching three rows and working both numbers out in the caller.

PublishCount and the distinct count are deliberately separate. Nothing in these lines says that a product appears in a shop only once, so count(*) reports listings while the distinct count reports how many different products or shops are involved. If the table allows nulls, SQL Server leaves them out of the distinct count, min and max, but count(*) still includes the row. That seems the right reading of "listings". When nothing matches, the grouped query returns no rows rather than a row of zeros.

The sort text follows the convention of the plain Query, where it is appended verbatim after a space, so the caller supplies the whole "order by" clause or an empty string. Because the aggregates have aliases, a caller can sort by PublishCount or LastEditTime directly. A sort on a column that is neither grouped nor aggregated, such as Status, is rejected by the server, and the comment on the methods names the output columns so this is easy to avoid. I also keep the nolock hint that the plain select uses, so both read the table on the same terms.

Output columns registered for Query are not applied. A summary has its own fixed columns, and honouring an arbitrary pick such as CreateTime would break the grouping. I considered throwing when some are registered, but one object may well serve both a list and its totals, so ignoring them and saying so in the comment is more useful. The summaries open and dispose their own connection from the current environment. I leave out a form that takes an existing connection, because nothing in the need calls for it and it can be added later without affecting these methods.

No override signature changes. The product class calls Query in the plain form with a connection and in the paged form with and without one, and those calls compile and behave as before. The new methods sit on this class only; the base class is left alone, since the grouping makes sense for this table in particular. The header comment and the class summary both describe what the object offers, so they need to mention the summaries.

Tests should first pin the text that reaches the data layer for the existing queries in four cases: no filter, one keyed filter, OtherWhere alone, and both together, in the plain and the paged form. Then, against a small table with two shops, a repeated product and differing edit times, they should check both summaries for counts, distinct counts and the two dates. One more case should apply the same filters to Query and to a summary and confirm that the PublishCount values add up to the number of rows Query returns, since that agreement is the reason for sharing the condition code.

@@ -5,7 +5,8 @@
  * Query reads those picks back through ParaDescription's show and where keys, joins the filters
  * with "and", adds OtherWhere, and passes the finished text to CSqlServerDataQueryAcess. The paged
  * overloads pass the column list, condition body and sort separately, along with page size, page
- * index and a row-count variable.
+ * index and a row-count variable. The summary queries apply the same filters but group the rows
+ * by shop or by product and return counts and dates instead of single rows.
  */
 using System;
 using EvlaRa.DataLib;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// Query parameter set bound to Shop_PublishList, filling the collections declared on
-	/// CQueryParaBase and implementing its Add and Query overloads.
+	/// CQueryParaBase and implementing its Add and Query overloads. It also summarises the
+	/// published list per shop and per product.
 	/// </summary>
 	public class CQueryPara_50145 : CQueryParaBase
 	{
@@ -175,9 +177,7 @@
 		public override DataTable Query(string v_sort,SqlConnection v_connection)
 		{
 			StringBuilder v_showbuilder = new StringBuilder();
-			StringBuilder v_wherebuilder = new StringBuilder();
 			string[] v_showkeys = ParaDescription.ShowKeys;
-			string[] v_wherekeys = ParaDescription.WhereKeys;
 
 			// Each show column becomes "Name as Alias," and the last comma is removed, e.g.
 			// ProductID as P plus ShopID as S gives "select ProductID as P,ShopID as S from
@@ -198,9 +198,55 @@
 				v_showbuilder.Append("select * from Shop_PublishList with (nolock) ");
 			}
 
+			// The sort text is appended verbatim after a space; an empty string adds nothing.
+			DataTable v_returntable = CSqlServerDataQueryAcess.Instance().Run(v_showbuilder.ToString() + BuildWhereClause() + " " + v_sort,v_connection);
+			return v_returntable;
+			
+		}
+
+		/// <summary>
+		/// One row per shop: ShopID, PublishCount, ProductCount, FirstCreateTime, LastEditTime.
+		/// Filters and OtherWhere apply as in Query; registered output columns are ignored.
+		/// v_sort is a whole "order by" clause over these columns, or empty.
+		/// </summary>
+		public DataTable QueryShopSummary(string v_sort)
+		{
+			return QuerySummary("ShopID","count(distinct ProductID) as ProductCount",v_sort);
+		}
+
+		/// <summary>
+		/// One row per product: ProductID, PublishCount, ShopCount, FirstCreateTime, LastEditTime.
+		/// Filters, output columns and v_sort are treated as in QueryShopSummary.
+		/// </summary>
+		public DataTable QueryProductSummary(string v_sort)
+		{
+			return QuerySummary("ProductID","count(distinct ShopID) as ShopCount",v_sort);
+		}
+
+		private DataTable QuerySummary(string v_groupname,string v_distinctcount,string v_sort)
+		{
+			// PublishCount counts rows, so a pair listed twice counts twice there but only once
+			// in the distinct count.
+			string v_sql = "select " + v_groupname + ",count(*) as PublishCount," + v_distinctcount
+				+ ",min(CreateTime) as FirstCreateTime,max(EditTime) as LastEditTime"
+				+ " from Shop_PublishList with (nolock) " + BuildWhereClause()
+				+ " group by " + v_groupname + " " + v_sort;
+			using (SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+			{
+				return CSqlServerDataQueryAcess.Instance().Run(v_sql,v_connection);
+			}
+		}
+
+		/// <summary>
+		/// Joins the registered filters and OtherWhere with "and", without the "where" keyword.
+		/// Empty when neither is set.
+		/// </summary>
+		private string BuildCondition()
+		{
+			StringBuilder v_wherebuilder = new StringBuilder();
+			string[] v_wherekeys = ParaDescription.WhereKeys;
 			if (v_wherekeys.Length > 0)
 			{
-				v_wherebuilder.Append(" where ");
 				for (int i = 0;i<v_wherekeys.Length;i++)
 				{
 					CQueryWherePara v_wherepara = ParaDescription.GetWherePara(v_wherekeys[i]);
@@ -210,24 +256,28 @@
 				// "ID = 5 and " becomes "ID = 5 ".
 				v_wherebuilder.Remove(v_wherebuilder.Length - 4,4);
 			}
-			// OtherWhere is joined with " and " when keyed filters exist, otherwise it opens the
-			// where clause itself.
 			if (this.OtherWhere.Trim() != "")
 			{
 				if (v_wherebuilder.Length > 0)
 				{
-					v_wherebuilder.Append(" and " + this.OtherWhere);
-				}
-				else
-				{
-					v_wherebuilder.Append(" where " + this.OtherWhere);
-				}
-			}
-
-			// The sort text is appended verbatim after a space; an empty string adds nothing.
-			DataTable v_returntable = CSqlServerDataQueryAcess.Instance().Run(v_showbuilder.ToString() + v_wherebuilder.ToString() + " " + v_sort,v_connection);
-			return v_returntable;
-			
+					v_wherebuilder.Append(" and ");
+				}
+				v_wherebuilder.Append(this.OtherWhere);
+			}
+			return v_wherebuilder.ToString();
+		}
+
+		/// <summary>
+		/// The condition with " where " in front, or an empty string when there is no condition.
+		/// </summary>
+		private string BuildWhereClause()
+		{
+			string v_condition = BuildCondition();
+			if (v_condition.Length > 0)
+			{
+				return " where " + v_condition;
+			}
+			return "";
 		}
 
 		public override DataTable Query(int v_pagesize,int v_pageindex,string v_sort,OrderDirection v_orderdirection,out int o_allrecord_cnt)
@@ -256,9 +306,7 @@
 				}
 			}
 			StringBuilder v_showbuilder = new StringBuilder();
-			StringBuilder v_wherebuilder = new StringBuilder();
 			string[] v_showkeys = ParaDescription.ShowKeys;
-			string[] v_wherekeys = ParaDescription.WhereKeys;
 
 			if (v_showkeys.Length > 0)
 			{
@@ -276,31 +324,11 @@
 				v_showbuilder.Append("*");
 			}
 
-			if (v_wherekeys.Length > 0)
-			{
-				for (int i = 0;i<v_wherekeys.Length;i++)
-				{
-					CQueryWherePara v_wherepara = ParaDescription.GetWherePara(v_wherekeys[i]);
-					v_wherebuilder.Append(v_wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue + " and ");
-				}
-				v_wherebuilder.Remove(v_wherebuilder.Length - 4,4);
-			}
-			if (this.OtherWhere.Trim() != "")
-			{
-				if (v_wherebuilder.Length > 0)
-				{
-					v_wherebuilder.Append(" and " + this.OtherWhere);
-				}
-				else
-				{
-					// No "where" keyword here, because the paged Run takes the condition body as
-					// its own argument.
-					v_wherebuilder.Append(this.OtherWhere);
-				}
-			}
 			DataTable v_returntable;
-			// o_allrecord_cnt is reset to 0 and passed by ref, so Run can set the total row count.
-			v_returntable = CSqlServerDataQueryAcess.Instance().Run("Shop_PublishList",v_wherebuilder.ToString(),v_showbuilder.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+			// No "where" keyword here, because the paged Run takes the condition body as its own
+			// argument. o_allrecord_cnt is reset to 0 and passed by ref, so Run can set the total
+			// row count.
+			v_returntable = CSqlServerDataQueryAcess.Instance().Run("Shop_PublishList",BuildCondition(),v_showbuilder.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
 			return v_returntable;
 			
 		}
